An experience-level selection passes through the side filter, and when that filter takes sides away the caller learns nothing. A request with no side left is silently ignored, and a binaural one cut down to a single side looks like full success. Views need to find out, so that they can refresh or explain what happened. Please have the mediator raise a public SelectionRestricted event carrying the requested side, the side that remained and the requested level. It should come after the wait cursor is restored, and never when the filter changed nothing or the selection failed. Selection itself must behave as before.

The weak spot is in SetSelected. The requested side goes through the optional filter, and the result decides everything that follows. When the result is FittingSide.None the method returns, and the comment above that check says outright that the selection is silently ignored. The method returns void, so whoever asked for the level cannot tell a dropped request from one that was carried out.

The narrowed case is just as quiet. The comment in the single-side branch describes a Binaural request that the filter reduces to one side. That side then goes through the normal path, and the other one is left out without a word. For somebody fitting a pair of instruments this is arguably worse than a full drop, because something visibly changes and it is easy to assume that both sides did.

EnableThreeEvenIfAutoAccIsOn makes this more likely to matter. The per-side view model assigns it straight to choice.IsEnabled, so the Experienced choice can be offered as clickable. Nothing in the filtering step asks about that flag, so an enabled choice can still lead to a request that the filter removes. I want the property's comment to say so, since its name could suggest that Experienced is exempt.

One answer would be to make that exemption real and let Experienced through whenever the flag is set. I decide against it. It would write a level to an instrument in automatic acclimation mode, which is a fitting decision and not something I can derive from this class. Reporting the outcome is useful whatever the rule is, and it leaves the filter in sole charge of which sides may change.

Another answer would be to return the remaining side from SetSelected. The method is an override with a void signature fixed by the base mediator, so that would reach into the base class and probably into its other subclasses. A last-result property would avoid this, but it would hold stale state and every caller would have to remember to read it. An event suits the situation: restriction is the exception, interested views subscribe, and everyone else carries on untouched.

The event data needs three things: the side that was requested, the side that remained, and the level. With the first two a handler can tell a complete drop, where the remaining side is None, from a narrowing. I call the second one RemainingSide and not something like AppliedSide on purpose. The base mediator is constructed with a function that decides whether changes apply binaurally, so it may widen a single side again. What this class knows for certain is which side it handed over, and the name should claim no more than that. Whether the base really widens in that situation still has to be checked by whoever writes the message shown to the user.

Timing is the part that needs care. Raising the event at the point where None is detected would be the shortest change, but that point lies inside the try block while the wait cursor is set. A handler that opens a message would then run under a busy cursor, and in the narrowed case it could run inside the open event transaction. So I raise it after the finally block, when the cursor is restored and the single-side work is finished. A handler that asks for another selection then starts from a settled state too.

That has two consequences for the shape of the method. The filtered side must be declared before the try so that it is still in scope afterwards, and the early return has to go, because it would leave the method before the event is reached. In its place, the single-side branch runs only when the filtered side is not None. With None neither branch runs, which has the same effect on the selection as the return has now. The comment on the cursor mentions the early return, so it needs rewording as well.

The condition for raising is simply that the filtered side differs from the requested one. Without a filter the requested side is used unchanged, so the two are equal and nothing is raised. A request that already arrives as None and stays None also raises nothing, since the filter took nothing away. If the filter or the base call throws, the exception leaves through the finally block as it does today, the code after it is never reached, and no handler hears about a selection that failed.

Take a Binaural request for Novice with both instruments in automatic mode. The filter yields None. Under the present lines the method sets the wait cursor, returns at the None check and restores the cursor, and the caller sees nothing. Under the new lines the cursor is handled the same way and the base is still not called, but SelectionRestricted is then raised with RequestedSide Binaural, RemainingSide None and Position Novice.

Now take the same request with only the left instrument in automatic mode, so that the filter leaves the right side. Today the single-side branch runs for the right side and the method ends. Afterwards the same branch still runs for the right side, and the event follows with RequestedSide Binaural and RemainingSide set to the right side. If neither instrument is in automatic mode, Binaural comes back as Binaural, the binaural branch runs, and no event is raised in either version.

Existing callers are not affected at compile time. The constructor parameters and both public properties keep their names and types, and the event is purely additional. With no subscriber the raise is a null-conditional call that does nothing. I put it in a protected virtual OnSelectionRestricted, the usual .NET shape, so a derived mediator can react without subscribing to itself. Getting a view to subscribe, and deciding what it shows, is separate work; until then users see no difference.

Tests should pin down the four outcomes of the filter: no filter, an unchanged side, a narrowed side and None. The first two must raise nothing, and the last two exactly one event with the right values. I would also check that a throwing base call raises no event and still restores the cursor, and that the cursor is already restored when a handler runs. A last case should confirm that a dropped request still never reaches the base mediator, because that is the behaviour most easily lost when the early return goes away.

@@ -2,8 +2,10 @@
  * Mediates experience-level selection for a pair of fitting instruments. Before a selection
  * reaches the base mediator, SetSelected passes the requested side through a side filter supplied
  * by the caller. It drops the request when no side remains, and runs single-side changes inside a
- * binaural event transaction, showing the wait cursor throughout. Display names come either from
- * the base mediator or, when short names are off, from translated experience-level strings.
+ * binaural event transaction, showing the wait cursor while it does so. When the filter changed
+ * the requested side, it raises SelectionRestricted once the cursor is restored. Display names
+ * come either from the base mediator or, when short names are off, from translated
+ * experience-level strings.
  */
 using ProFit.Application.FittingViews.AdjustmentBinding;
 using ProFit.Framework.Components;
@@ -15,6 +17,33 @@
 
 namespace ProFit.Application.FittingViews.ExperienceManager
 {
+    /// <summary>
+    /// Describes an experience-level selection that the side filter narrowed or dropped.
+    /// </summary>
+    public class ExperienceSelectionRestrictedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The side the selection was requested for.
+        /// </summary>
+        public FittingSide RequestedSide { get; private set; }
+        /// <summary>
+        /// The side the filter left over, which was handed to the base mediator; None when the
+        /// whole request was dropped.
+        /// </summary>
+        public FittingSide RemainingSide { get; private set; }
+        /// <summary>
+        /// The experience level that was requested.
+        /// </summary>
+        public GainExperience Position { get; private set; }
+
+        public ExperienceSelectionRestrictedEventArgs(FittingSide requestedSide, FittingSide remainingSide, GainExperience position)
+        {
+            RequestedSide = requestedSide;
+            RemainingSide = remainingSide;
+            Position = position;
+        }
+    }
+
     public class ExperienceManagerOptionAdjustmentMediator : OptionAdjustmentMediator<GainExperience>
     {
         protected bool _useShortNames;
@@ -22,14 +51,21 @@
         /// <summary>
         /// Optional; when null, SetSelected uses the requested side unchanged. The radio-button
         /// view model supplies a filter that removes sides whose instrument is in automatic
-        /// acclimation mode.
+        /// acclimation mode. Whenever it changes the requested side, SelectionRestricted is raised.
         /// </summary>
         public Func<FittingSide, FittingSide> AutoAccEnabledSideFilter { get; private set; }
         /// <summary>
         /// Read by the per-side view model on every refresh to decide whether the Experienced
-        /// choice is enabled.
+        /// choice is enabled. It does not exempt Experienced from the side filter, so selecting an
+        /// enabled choice can still be narrowed or dropped.
         /// </summary>
         public bool EnableThreeEvenIfAutoAccIsOn { get; private set; }
+
+        /// <summary>
+        /// Raised after a selection whose requested side was narrowed or removed by the side
+        /// filter. Not raised when the filter left the side unchanged or the selection threw.
+        /// </summary>
+        public event EventHandler<ExperienceSelectionRestrictedEventArgs> SelectionRestricted;
 
         public ExperienceManagerOptionAdjustmentMediator(Func<bool> applyChangesBinaurally,
                                                                  Pair<AdjustmentInfo<GainExperience>> mediatedAdjustmentInfos,
@@ -41,6 +77,11 @@
             AutoAccEnabledSideFilter = getAutoAccEnabledSideFilter;
             EnableThreeEvenIfAutoAccIsOn = enableThreeEvenIfAutoAccIsOn;
             _useShortNames = useShortNames;
+        }
+
+        protected virtual void OnSelectionRestricted(ExperienceSelectionRestrictedEventArgs e)
+        {
+            SelectionRestricted?.Invoke(this, e);
         }
 
         internal override string GetMediatedNameFromPosition(FittingSide side, GainExperience position)
@@ -79,12 +120,13 @@
 
         internal override void SetSelected(FittingSide side, GainExperience position)
         {
+            FittingSide filteredSide = side;
+
             try
             {
-                // The finally block restores this cursor on every path, including the early return
-                // below and any exception from the base call.
+                // The finally block restores this cursor on every path, including a dropped request
+                // and any exception from the base call.
                 ApplicationCursorManager.SetCursor(CursorType.Wait);
-                FittingSide filteredSide = side;
 
                 if(AutoAccEnabledSideFilter != null)
                 {
@@ -92,18 +134,14 @@
                 }
 
                 // None means every requested side was filtered out, for example when both
-                // instruments are in automatic mode, so the selection is silently ignored.
-                if (filteredSide == FittingSide.None)
-                {
-                    return;
-                }
-
+                // instruments are in automatic mode. Neither branch runs then, and the dropped
+                // request is reported after the finally block.
                 if (filteredSide == FittingSide.Binaural)
                 {
                     BasicLogManager.GetLogger(this.GetType()).Info($"Experience Level --> {position}".MakeSummaryString());
                     base.SetSelected(filteredSide, position);
                 }
-                else
+                else if (filteredSide != FittingSide.None)
                 {
                     // A single filtered side, such as a Binaural request narrowed to one side by
                     // the filter, still has its base call run inside a binaural event transaction,
@@ -119,6 +157,13 @@
             {
                 ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
             }
+
+            // Raised only here, so that handlers run without the wait cursor and after the
+            // single-side transaction is disposed.
+            if (filteredSide != side)
+            {
+                OnSelectionRestricted(new ExperienceSelectionRestrictedEventArgs(side, filteredSide, position));
+            }
         }
     }
 }
